A surface can report its Gaussian curvature and its two principal curvatures at a UV parameter, but not its mean curvature. Gaussian curvature is zero on a cylinder just as on a plane, so users who want one number for local bending must average the principal values themselves. Surfaces should offer the mean curvature directly, in the same units as the principal curvatures. Existing results must not change.

Curvature at a UV parameter comes in two numeric forms today. GaussianCurvatureAtParameter gives a single double, and PrincipalCurvaturesAtParameter gives an array that its documentation describes as the minimum and maximum curvature. The third standard measure, the mean of those two, has no member here. Gaussian curvature is the product of the principal values, so it vanishes as soon as one of them is zero. A user who picks the only single-number option therefore gets the same answer for a flat panel and a rolled one.

Take a cylinder of radius 2, with principal curvatures 0 and 0.5 if the kernel's sign convention makes the bend positive. The principal call returns those two numbers and the Gaussian value is 0, the same as for a plane. The mean is 0.25 for the cylinder and 0 for the plane, which separates them. For a sphere of radius 2 with values 0.5 and 0.5, the mean is 0.5. Today each of these means takes a separate averaging step by the caller.

I derive the value from PrincipalCurvaturesAtParameter instead of asking SurfaceEntity for a mean curvature. I have no grounds to assume the kernel interface offers one, and extending that interface would force work on every implementation for what is simple arithmetic. Going through the existing method also ties the units together: the principal values are returned with no scaleFactor applied, so their mean carries none either. Dividing by scaleFactor only in the new member would make it disagree with the numbers it summarises. Whether curvatures ought to follow document units at all is a separate question, and answering it would change results callers already get.

The average does not depend on the order of the two values, and LINQ's Average also copes if the kernel were to return a single entry where both curvatures coincide. The sign follows whatever convention the kernel uses for principal curvature, probably relative to the surface normal, so I document the sign as inherited and do not take an absolute value. A symmetric saddle with -0.5 and 0.5 correctly yields 0, which means a zero mean alone does not prove flatness; it takes a zero Gaussian value as well. That is why the remark on the Gaussian method sends readers to the mean when the Gaussian value is zero. Errors from the kernel for a bad parameter pass through as they do for the principal call.

The u and v defaults of 0 match the neighbouring methods. NurbsSurface and PolySurface both derive from Surface, so they inherit the member; whether a mean is meaningful at a parameter of a PolySurface depends on how the kernel already answers the principal query there. Tests should pin the cylinder and plane cases, a saddle with opposite curvatures, and equality with the average of PrincipalCurvaturesAtParameter at a scale factor other than 1. The bodies of the two existing methods stay as they are.

@@ -371,6 +371,11 @@
     /// <param name="u">The U parameter of the surface to analyze.</param>
     /// <param name="v">The V parameter of the surface to analyze.</param>
     /// <returns name="double">The curvature value of the surface.</returns>
+    /// <remarks>
+    /// The Gaussian curvature is zero wherever one principal curvature is zero, so a cylinder
+    /// gives the same value as a plane. Where it is zero, <see cref="MeanCurvatureAtParameter"/>
+    /// tells the two apart.
+    /// </remarks>
     /// <search>surface, gaussiancurvatureatparameter</search>
     public double GaussianCurvatureAtParameter(double u = 0, double v = 0)
     {
@@ -390,6 +395,25 @@
     {
         // The kernel values are returned with no scaleFactor applied.
         return SurfaceEntity.PrincipalCurvaturesAtParameter(u, v);
+    }
+
+    /// <summary>
+    /// Get the mean curvature of a Surface at a UV parameter. This is the average of the minimum
+    /// and maximum curvature.
+    /// </summary>
+    /// <param name="u">The U parameter of the surface to analyze.</param>
+    /// <param name="v">The V parameter of the surface to analyze.</param>
+    /// <returns name="double">The mean curvature value of the surface.</returns>
+    /// <remarks>
+    /// The sign and units are those of <see cref="PrincipalCurvaturesAtParameter"/>. A saddle with
+    /// equal and opposite principal curvatures has a mean curvature of zero.
+    /// </remarks>
+    /// <search>surface, meancurvatureatparameter</search>
+    public double MeanCurvatureAtParameter(double u = 0, double v = 0)
+    {
+        // Averaging the principal values keeps the result consistent with them, so no scaleFactor
+        // is applied here either.
+        return PrincipalCurvaturesAtParameter(u, v).Average();
     }
 
     /// <summary>
